A leave balance can come out different from what a person's requests suggest, and nothing says why: a request without a start date is silently skipped, and last year's remainder is silently cut. Leave a diagnostic trail for both cases, with all balances unchanged.

Two steps in the balance arithmetic drop information silently. The loop over requests skips anything whose FromDay.Year is not the year asked for. A request whose FromDay is DateTime.MinValue has year 1, so it falls out of every real year exactly like a request from another year, although it is probably a damaged record. The carry-over is Math.Max(0m, Math.Min(t.Carry, pe - pt)), so a remainder above the limit, or a negative one, is clipped and the figure before clipping is lost.

I want one line at each of these points and none on the ordinary paths. Tracing every balance would be simpler, but the leave screens and the pay code both ask for balances, so the useful lines would drown. I use the framework's Trace with a fixed prefix and invariant number formatting, which needs no new dependency. Trace calls are only compiled in when TRACE is defined, so the build settings still have to be checked for that.

Take a type with a carry limit of 5, where pe is 20 and pt is 12. Carried is 5 today and stays 5, but now a line also gives the remainder of 8 and the limit of 5. With pt at 23, Carried stays 0 and the line shows -3. With pt at 17 the remainder of 3 is carried whole and nothing is written. An approved request of 4 days with no start date adds nothing to taken for 2025, before and after; the difference is a line with its id, the staff id, the type code and the year.

The carry line is skipped when s is null, since there is no id to report. Requests that are not Live, probably refused or withdrawn ones, stay silent because they would not count anyway. The same undated request can be reported for both the current and the previous year, which is why the year is in the text. A test should attach a trace listener, pin the clipped, overdrawn and undated cases, check that a normal balance writes nothing, and assert the same numbers as now.

@@ -73,7 +73,11 @@
                 decimal pe, pa, pt, pp;
                 Allowance(t, s, f, year - 1, new DateTime(year - 1, 12, 31), out pe, out pa);
                 Used(t, s, all, year - 1, out pt, out pp);
-                b.Carried = Math.Max(0m, Math.Min(t.Carry, pe - pt));
+                decimal unused = pe - pt;
+                b.Carried = Math.Max(0m, Math.Min(t.Carry, unused));
+                if (s != null && b.Carried != unused)
+                    Note("staff {0}, {1} {2}: carried over {3}, remainder of {4} was {5}, limit {6}",
+                        s.Id, t.Code, year, b.Carried, year - 1, unused, t.Carry);
             }
             b.Left = b.Accrued + b.Carried - b.Taken - b.Pending;
             b.LeftYear = b.Entitled + b.Carried - b.Taken - b.Pending;
@@ -107,10 +111,23 @@
             if (all == null || s == null) return;
             foreach (LeaveRequest r in all)
             {
-                if (r.Staff != s.Id || r.Type != t.Code || r.FromDay.Year != year) continue;
+                if (r.Staff != s.Id || r.Type != t.Code) continue;
+                if (r.FromDay.Year != year)
+                {
+                    if (r.Live && r.FromDay == DateTime.MinValue)
+                        Note("request {0} of staff {1}, {2}: no start date, not counted in {3}", r.Id, s.Id, t.Code, year);
+                    continue;
+                }
                 if (r.Status == "approved") taken += r.Days;
                 else if (r.Status == "pending") pending += r.Days;
             }
+        }
+
+        /// <summary>Writes a diagnostic line on why a balance is not what the requests suggest.</summary>
+        static void Note(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("HrLeave: "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>Other people's pending or approved leave that overlaps the request's days.</summary>
